The AccountLogin coverage is one long test that checks an existing account, teacher and student account creation, the default image and the rejection codes in sequence, all against one shared OpenID. The first failing assertion hides every later case, and one case can depend on the login before it. Nothing checks that a rejected teacher or student password, or an unknown username, leaves no account row. Nothing checks that a login writes only one row either. Please split the AccountLogin cases into independent tests that each seed their own data, and add those checks.

The AccountLogin test builds everything in one method. It inserts a school into MS01_Client with MicCode 'C9' and an account row in MS10_WeChart_Person with password 'abc'. It also inserts a teacher contact in MS03_ContactPerson with password 'pw', a student in MS15_Student with password 'sp', and a second contact with no real name and an empty picture. Then it runs six logins in a row through the Login helper, all with the same openid. The flag is asserted after most of them, and the rows in MS10_WeChart_Person are read back through Row.

This shape has two weaknesses. The first is that xUnit stops a fact at its first failed assertion. Suppose the teacher-creation check fails, for example because the picture rewrite produced a different root. Then the student photo check, the default-image check and both rejection codes never run, and the run reports one failure where there may be several. A reader cannot tell from the result which of the five behaviours broke.

The second weakness is that the cases are not independent. The first login stores the openid on the seeded account, and every later login reuses that same openid. If the teacher or student creation depends in some way on an account already carrying that openid, the test passes only because of its order. I would rather each behaviour be shown from a clean seed, so that a pass means the behaviour holds by itself.

There is also a real gap in what gets checked. The rejection part only tries a wrong password on the existing account (expecting 0) and an unknown username (expecting 2). Nothing checks that a wrong password for a contact person or a student is refused without side effects. Those are exactly the paths where a successful login creates an MS10_WeChart_Person row. If a bad password still reached the creation step, an account would exist for someone who never authenticated, and today's test would not notice. Likewise nothing checks that an unknown username writes no row, and nothing checks that a successful login writes exactly one row. Row reads only the first result row, so a duplicate insert would pass unnoticed.

The fix splits the method into five facts that share one seeding helper. SeedAccounts performs the same five inserts with the same literal values and the same fresh-GUID scheme. That is a 20-hex-character id with the one-letter prefixes w, t, s, e, plus a fresh school and account TID. It returns the keys in a small Seeded class. I also put the unknown username ("n" + id) and the openid ("o" + id) there, so every test draws from one place. I use a plain class with public fields and an object initializer rather than a tuple, because nothing in the file relies on newer language features and this form compiles on any C# version the project might target.

Each fact calls SeedAccounts itself, so no fact shares rows or an openid with another. The tests stay in the "db" collection, so they still do not run in parallel with the trigger test or the other database tests. The existing first-row helper Row stays as it is. I add a small Count helper that returns the number of rows a query yields. The new checks use it, and so do the two existing assertions in the LoginByOpenID and rollback tests that spell out Db.Query(...).Rows.Count. Those two keep their expected values of 1 and 0, so nothing about them loosens.

The files root "https://www.school-files.example/MicSchoolFiles" is currently a local constant inside the AccountLogin method. The WxOpenIDLogin test repeats it inline inside its expected string. Once the AccountLogin checks move into separate methods, the constant has to live on the class. I make it a private const Files next to DefaultSchool and use it in the WxOpenIDLogin expectation too. The concatenated string is the same as before: "wx|student|C0064|骄傲的橙子|" + Files + "/StudentUpLoadImages/defaltPhoto.png|…" gives exactly the literal it replaces.

The five facts keep every original assertion. The existing-account fact logs in with "ABC" against the stored 'abc'. It expects flag 1, the same five properties joined as Acc|h.png|teacher|School|139, and the OpenID column set on the seeded TID. It now also expects one row for that username, which confirms that logging in to an existing account reuses it. The teacher fact expects the same ten columns as before, including the "../t.png" picture rewritten to Files + "/t.png" and OpenID equal to the seed's openid. It also requires exactly one row for that username.

The student fact checks the five columns with the default photo Files + "/StudentUpLoadImages/defaltPhoto.png", also with a count of one. The empty-contact fact checks the same default WeImgUrl. It now also asserts flag 1, because the original read WeImgUrl from the returned object without checking that the login was accepted.

The rejection fact keeps the two original checks: a wrong password on the account gives 0, and an unknown username gives 2. It adds a zero row count for the unknown username. For the teacher and student with password "bad", I do not pin the exact flag. The file's contract says 0 means a rejected password and 2 means an unknown user. A contact or student whose password does not match may reasonably be reported either way, depending on whether the lookup matches on username alone or on username and password together. I have not confirmed which, so the check is that the flag is 0 or 2. That rules out both 1 (accepted) and the -1 preset from Login (flag never written). On top of that, the count of MS10_WeChart_Person rows under that username must be 0. The row count is the check that matters, since it is the side effect a bad login must not have.

Here are two concrete cases. Take a seed with id "abc…", so the teacher is "tabc…". Under the present lines, a teacher login with "bad" is never attempted at all. Under the new lines it runs, the flag must be in {0, 2}, and select * … where UserName='tabc…' must return no rows. A successful teacher login with "PW" previously passed if the first row matched, even with a second row present. Now the count must be exactly 1.

Some things stay unchanged. The Props, Row and Login helpers keep their behaviour. The WxOpenIDLogin, LoginByOpenID, rollback and CompressImage tests keep their assertions and values. The only differences there are the shared Files constant and the Count helper in place of the inline row count. No test loses a check, and each new check is at least as strict as the one it sits beside.

Some edge cases remain. Each fact inserts its own MS01_Client row, so the database gains five school rows per run instead of one. That is harmless with GUID keys, and the original already left its rows behind. The "n" + id username is never inserted anywhere, so the zero-row check cannot collide with seeded data. The earlier comment about fresh keys moves onto SeedAccounts, where it still holds. The comment about the empty contact moves with its insert.

@@ -29,6 +29,11 @@
         private const string DefaultSchool = "a7c2e178-fb18-40c8-9e16-e118a6a796bf";
 
         /// <summary>
+        /// Root that the tests expect in front of stored picture paths.
+        /// </summary>
+        private const string Files = "https://www.school-files.example/MicSchoolFiles";
+
+        /// <summary>
         /// Reads each named public property by reflection and joins the values with "|", e.g. TID
         /// "x" and AccType "teacher" give "x|teacher". An unknown name makes GetProperty return
         /// null, so the call throws.
@@ -49,6 +54,14 @@
         }
 
         /// <summary>
+        /// Returns how many rows the query yields.
+        /// </summary>
+        private static int Count(string sql, object value)
+        {
+            return Db.Query(sql, value).Rows.Count;
+        }
+
+        /// <summary>
         /// Presets the flag to -1 so an untouched flag cannot pass for 0, 1 or 2.
         /// </summary>
         private static object Login(string username, string password, string openid, out int isHasAcc)
@@ -57,50 +70,121 @@
             return new WxManageBLL(new WSUserInfo()).AccountLogin("M1", openid, username, password, ref isHasAcc);
         }
 
-        [Fact]
-        public void AccountLogin_checks_the_account_or_makes_one_for_a_teacher_or_student()
-        {
-            // Fresh keys per run keep these rows from colliding with rows left by earlier runs.
-            // The 20 hex characters plus a one-letter prefix make each username distinct.
-            string school = Guid.NewGuid().ToString(), acc = Guid.NewGuid().ToString(), id = Guid.NewGuid().ToString("N").Substring(0, 20);
-            string wx = "w" + id, tea = "t" + id, stu = "s" + id, openid = "o" + id;
-            const string files = "https://www.school-files.example/MicSchoolFiles";
-            Db.Exec("insert into MS01_Client (TID, MicCode) values (@p0, 'C9')", school);
-            Db.Exec("insert into MS10_WeChart_Person (TID, UserName, Password, WeImgUrl, AccType, SchoolID, PhoneNo) values (@p0, @p1, 'abc', 'h.png', 'teacher', @p2, '139')", acc, wx, school);
-            Db.Exec("insert into MS03_ContactPerson (TID, ClientID, UserName, RealName, Password, Pic_Url, Telephone) values (@p1, @p0, @p1, '王老师', 'pw', '../t.png', '138')", school, tea);
-            Db.Exec("insert into MS15_Student (TID, ClientID, UserName, StudentName, Password, Photo_Url) values (@p1, @p0, @p1, '小明', 'sp', '')", school, stu);
+        /// <summary>
+        /// Keys of the rows that SeedAccounts writes for one test.
+        /// </summary>
+        private class Seeded
+        {
+            public string School, Acc, Wx, Tea, Stu, Empty, Unknown, OpenID;
+        }
+
+        /// <summary>
+        /// Seeds a school, an existing account (password 'abc'), a teacher contact (password 'pw'),
+        /// a student (password 'sp') and a contact person with no name or picture. Fresh keys per
+        /// call keep these rows from colliding with rows left by other tests or earlier runs. The
+        /// 20 hex characters plus a one-letter prefix make each username distinct.
+        /// </summary>
+        private static Seeded SeedAccounts()
+        {
+            string id = Guid.NewGuid().ToString("N").Substring(0, 20);
+            var s = new Seeded
+            {
+                School = Guid.NewGuid().ToString(),
+                Acc = Guid.NewGuid().ToString(),
+                Wx = "w" + id,
+                Tea = "t" + id,
+                Stu = "s" + id,
+                Empty = "e" + id,
+                Unknown = "n" + id,
+                OpenID = "o" + id
+            };
+            Db.Exec("insert into MS01_Client (TID, MicCode) values (@p0, 'C9')", s.School);
+            Db.Exec("insert into MS10_WeChart_Person (TID, UserName, Password, WeImgUrl, AccType, SchoolID, PhoneNo) values (@p0, @p1, 'abc', 'h.png', 'teacher', @p2, '139')", s.Acc, s.Wx, s.School);
+            Db.Exec("insert into MS03_ContactPerson (TID, ClientID, UserName, RealName, Password, Pic_Url, Telephone) values (@p1, @p0, @p1, '王老师', 'pw', '../t.png', '138')", s.School, s.Tea);
+            Db.Exec("insert into MS15_Student (TID, ClientID, UserName, StudentName, Password, Photo_Url) values (@p1, @p0, @p1, '小明', 'sp', '')", s.School, s.Stu);
             // A contact person with no real name and an empty picture, used to check the default
             // image.
-            Db.Exec("insert into MS03_ContactPerson (TID, ClientID, UserName, Password, Pic_Url) values (@p1, @p0, @p1, 'pw', '')", school, "e" + id);
+            Db.Exec("insert into MS03_ContactPerson (TID, ClientID, UserName, Password, Pic_Url) values (@p1, @p0, @p1, 'pw', '')", s.School, s.Empty);
+            return s;
+        }
+
+        [Fact]
+        public void AccountLogin_accepts_an_existing_account_ignoring_case_and_stores_the_openid()
+        {
+            var s = SeedAccounts();
             int has;
 
             // The stored password is 'abc', so a match on "ABC" shows the comparison ignores case.
             // A successful login also stores the OpenID on the account.
-            var obj = Login(wx, "ABC", openid, out has);
-            Assert.Equal(1, has);
-            Assert.Equal(acc + "|h.png|teacher|" + school + "|139", Props(obj, "TID", "WeImgUrl", "AccType", "SchoolID", "PhoneNo"));
-            Assert.Equal(openid, Db.Query("select OpenID from MS10_WeChart_Person where TID=@p0", acc).Rows[0][0]);
-
-            obj = Login(tea, "PW", openid, out has);
+            var obj = Login(s.Wx, "ABC", s.OpenID, out has);
+            Assert.Equal(1, has);
+            Assert.Equal(s.Acc + "|h.png|teacher|" + s.School + "|139", Props(obj, "TID", "WeImgUrl", "AccType", "SchoolID", "PhoneNo"));
+            Assert.Equal(s.OpenID, Db.Query("select OpenID from MS10_WeChart_Person where TID=@p0", s.Acc).Rows[0][0]);
+            // Logging in to an existing account reuses its row instead of adding one.
+            Assert.Equal(1, Count("select * from MS10_WeChart_Person where UserName=@p0", s.Wx));
+        }
+
+        [Fact]
+        public void AccountLogin_makes_one_account_for_a_teacher_from_the_contact_row()
+        {
+            var s = SeedAccounts();
+            int has;
+
+            var obj = Login(s.Tea, "PW", s.OpenID, out has);
             Assert.Equal(1, has);
             // A teacher login with no account creates one built from the contact row. The '../' in
             // the picture path is replaced by the files root.
-            Assert.Equal(Props(obj, "TID") + "|" + school + "|" + school + "|teacher|C9|" + tea + "|王老师|" + files + "/t.png|138|" + openid,
-                Row("select * from MS10_WeChart_Person where UserName=@p0", tea, "TID", "ClientID", "SchoolID", "AccType", "MicCode", "OrgPersonID", "WeName", "WeImgUrl", "PhoneNo", "OpenID"));
-
-            Login(stu, "sp", openid, out has);
+            Assert.Equal(Props(obj, "TID") + "|" + s.School + "|" + s.School + "|teacher|C9|" + s.Tea + "|王老师|" + Files + "/t.png|138|" + s.OpenID,
+                Row("select * from MS10_WeChart_Person where UserName=@p0", s.Tea, "TID", "ClientID", "SchoolID", "AccType", "MicCode", "OrgPersonID", "WeName", "WeImgUrl", "PhoneNo", "OpenID"));
+            Assert.Equal(1, Count("select * from MS10_WeChart_Person where UserName=@p0", s.Tea));
+        }
+
+        [Fact]
+        public void AccountLogin_makes_one_account_for_a_student_with_the_default_photo()
+        {
+            var s = SeedAccounts();
+            int has;
+
+            Login(s.Stu, "sp", s.OpenID, out has);
             Assert.Equal(1, has);
             // An empty student photo falls back to the default student picture.
-            Assert.Equal("student|" + school + "|" + stu + "|小明|" + files + "/StudentUpLoadImages/defaltPhoto.png",
-                Row("select * from MS10_WeChart_Person where UserName=@p0", stu, "AccType", "SchoolID", "OrgPersonID", "OrgPersonName", "WeImgUrl"));
-
-            Assert.Equal(files + "/StudentUpLoadImages/defaltPhoto.png", Props(Login("e" + id, "pw", openid, out has), "WeImgUrl"));
+            Assert.Equal("student|" + s.School + "|" + s.Stu + "|小明|" + Files + "/StudentUpLoadImages/defaltPhoto.png",
+                Row("select * from MS10_WeChart_Person where UserName=@p0", s.Stu, "AccType", "SchoolID", "OrgPersonID", "OrgPersonName", "WeImgUrl"));
+            Assert.Equal(1, Count("select * from MS10_WeChart_Person where UserName=@p0", s.Stu));
+        }
+
+        [Fact]
+        public void AccountLogin_gives_a_contact_person_without_a_picture_the_default_image()
+        {
+            var s = SeedAccounts();
+            int has;
+
+            var obj = Login(s.Empty, "pw", s.OpenID, out has);
+            Assert.Equal(1, has);
+            Assert.Equal(Files + "/StudentUpLoadImages/defaltPhoto.png", Props(obj, "WeImgUrl"));
+        }
+
+        [Fact]
+        public void AccountLogin_rejects_a_bad_login_without_making_an_account()
+        {
+            var s = SeedAccounts();
+            int has;
 
             // A wrong password gives 0, while a username that exists nowhere gives 2.
-            Login(wx, "bad", openid, out has);
+            Login(s.Wx, "bad", s.OpenID, out has);
             Assert.Equal(0, has);
-            Login("n" + id, "abc", openid, out has);
+            Login(s.Unknown, "abc", s.OpenID, out has);
             Assert.Equal(2, has);
+            Assert.Equal(0, Count("select * from MS10_WeChart_Person where UserName=@p0", s.Unknown));
+
+            // A wrong password for a teacher or student must be refused, whichever of the two
+            // rejection codes is reported, and must not create an account for them.
+            Login(s.Tea, "bad", s.OpenID, out has);
+            Assert.Contains(has, new[] { 0, 2 });
+            Assert.Equal(0, Count("select * from MS10_WeChart_Person where UserName=@p0", s.Tea));
+            Login(s.Stu, "bad", s.OpenID, out has);
+            Assert.Contains(has, new[] { 0, 2 });
+            Assert.Equal(0, Count("select * from MS10_WeChart_Person where UserName=@p0", s.Stu));
         }
 
         [Fact]
@@ -113,7 +197,7 @@
             var obj = new WxManageBLL(new WSUserInfo()).WxOpenIDLogin(openid, "", "", "", ref has);
             Assert.Equal(1, has);
             string person = Props(obj, "TID");
-            Assert.Equal("wx|student|C0064|骄傲的橙子|https://www.school-files.example/MicSchoolFiles/StudentUpLoadImages/defaltPhoto.png|" + DefaultSchool + "|" + DefaultSchool + "|" + person,
+            Assert.Equal("wx|student|C0064|骄傲的橙子|" + Files + "/StudentUpLoadImages/defaltPhoto.png|" + DefaultSchool + "|" + DefaultSchool + "|" + person,
                 Row("select * from MS10_WeChart_Person where OpenID=@p0", openid, "Remark", "AccType", "MicCode", "WeName", "WeImgUrl", "SchoolID", "ClientID", "OrgPersonID"));
             // The generated username does not accept "111111", so the test expects 0.
             Login(Props(obj, "userName"), "111111", openid, out has);
@@ -146,7 +230,7 @@
             // second row.
             var again = new WxManageBLL(Db.NewUser()).LoginByOpenID(openid, "", "");
             Assert.Equal(Props(obj, "PersonID", "OpenID", "WeName", "WeImgUrl"), Props(again, "PersonID", "OpenID", "WeName", "WeImgUrl"));
-            Assert.Equal(1, Db.Query("select * from MS10_WeChart_Person where OpenID=@p0", openid).Rows.Count);
+            Assert.Equal(1, Count("select * from MS10_WeChart_Person where OpenID=@p0", openid));
         }
 
         [Fact]
@@ -170,7 +254,7 @@
             }
             Assert.Equal("APIException", ex.GetType().Name);
             // No account row survives, so the earlier writes were undone with the failed insert.
-            Assert.Equal(0, Db.Query("select * from MS10_WeChart_Person where OpenID=@p0", openid).Rows.Count);
+            Assert.Equal(0, Count("select * from MS10_WeChart_Person where OpenID=@p0", openid));
         }
 
         [Fact]
